The deck junction self-test only measures the right joint when the two bridge decks arrive in arc-to-gate order and each runs inward. If the decks come gate first, the inner deck is measured against the bubble's arc and the outer one against the gate, so the reported turn belongs to no real joint. If the decks run outward, the test measures their far ends and may claim there is no junction. The gap, turn and reported position should describe the ends that actually face each other, whichever way the road was drawn. Results for decks already arriving arc first and running inward must stay the same.

The junction check builds two BridgeFeature objects from channels[0] and channels[1] and takes the joint to lie between first.Span.B and second.Span.A. It then calls DeckTurn with the arc beside the first deck and wrap.Value.Gate beside the second. Those choices carry two assumptions: that the list runs from the arc in towards the gate, and that each span runs the same way. Nothing in these lines confirms either one; the comment above the gap measurement openly takes the list order to be the order along the road.

The two assumptions fail differently. Suppose the centre is the origin, outward is (1, 0), the gate is at 40 and the arc at 98, with the outer deck covering 72 to 90 and the inner one 48 to 66. Arc first and running inward, the first deck goes 90 to 72 and the second 66 to 48. The gap is then |72 - 66| = 6, and DeckTurn receives the outer deck with the arc and the inner deck with the gate. That is the case the present code is written for, and it is correct.

Now draw the same road outward from the gate. The first deck goes 48 to 66 and the second 72 to 90. The gap is still 6, so the clearance comparison sees nothing odd, but DeckTurn is told the inner deck comes from the arc at 98 and the outer one leads to the gate at 40. Whatever angle comes back is for a path that doubles over itself. That is the worse failure, because the number looks legitimate and is judged against BridgeFeature.MaxTurnDegrees. In the mixed case, with the list arc first but both spans running outward, the gap becomes |90 - 48| = 42, and the check may report that the decks are not a junction when their facing ends are 6 apart.

The geometry already supplies a reliable order. The outward direction runs from the village centre to the arc, so the deck whose two ends sum to the larger projection on it is the outer one, and on any single deck the end with the larger projection is its outer end. The joint is the outer deck's inner end and the inner deck's outer end. Under the new lines all three arrangements above give 72 and 66, a gap of 6, the outer deck paired with the arc and the inner deck with the gate.

I considered simply picking the closest pair of ends. That would mend the gap but would not say which deck belongs with the arc, so the turn would still need a second rule. Reversing the list when it looks backwards has a similar hole, since it leaves the direction of each span unchecked. Projecting on outward answers both questions with one measure, and a small helper keeps the end selection the same for both decks.

Ties need a deliberate choice. If both decks project equally, the first stays the outer one, as now. If a deck lies exactly square to the way in, its B end counts as the inner end and its A end as the outer one, which matches the present use of first.Span.B and second.Span.A. So decks that already arrive in the expected order and direction keep the same gap, the same DeckTurn arguments and the same printed coordinates.

Both messages that name the junction's position have to follow the chosen end too. Otherwise, with a reversed span, the log line and the turn fault would give the coordinates of the wrong end of a deck even though the measurement itself was right. The clearance comparison and the turn limit keep their present thresholds; this concerns which points are measured, not how strict the check is.

A useful test would feed the same two decks in both list orders and both span directions and expect one gap, one turn and one position each time. It should also confirm that DeckTurn accepts a joint at either end of a deck. It takes that end as an argument, so it probably does, but this still has to be checked. Program adds the count from the world suite's runs to its own total of failures, so a junction measured at the wrong ends could probably turn a run red, or leave it green, for no real reason.

@@ -6,7 +6,8 @@
  * the resource scatter count, prints a one-line summary and returns the total. WithDrawnLayout
  * does the same swap around checks that need one drawn village installed on disk. DeckJointFaults
  * builds a road over two flooded channels and measures how far it turns where the two bridge decks
- * meet; the last helpers wrap a single chunk and read the highest water under a bridge.
+ * meet, whichever way the road was drawn; the last helpers wrap a single chunk, tell a deck's inner
+ * end from its outer one and read the highest water under a bridge.
  */
 using System.Numerics;
 using Belnozo.Core;
@@ -108,9 +109,18 @@
         // Both decks are built at the same deckY, so they differ only in plan.
         var first = new BridgeFeature(channels[0], deckY: 100);
         var second = new BridgeFeature(channels[1], deckY: 100);
-        // The gap runs from the end of the first deck to the start of the second, so it takes the
-        // list order to be the order along the road. It is compared with PondClearance.
-        float join = Vector2.Distance(first.Span.B, second.Span.A);
+        // The road may be drawn from the arc in or from the gate out, so neither the list order nor
+        // a span's own direction says which deck is which. The deck lying farther along outward is
+        // the outer one.
+        bool firstIsOuter = Vector2.Dot(
+            first.Span.A + first.Span.B - second.Span.A - second.Span.B, outward) >= 0f;
+        BridgeFeature outer = firstIsOuter ? first : second;
+        BridgeFeature inner = firstIsOuter ? second : first;
+        // The joint lies between the ends that face each other: the outer deck's inner end and the
+        // inner deck's outer end. The gap between them is compared with PondClearance.
+        Vector2 outerJoint = DeckEndsAlongRun(outer, outward).Inner;
+        Vector2 innerJoint = DeckEndsAlongRun(inner, outward).Outer;
+        float join = Vector2.Distance(outerJoint, innerJoint);
         if (join > PondClearance)
         {
             faults.Add($"the two decks stand {join:0} apart, past RoadSource.JoinGap "
@@ -120,16 +130,16 @@
 
         // arc is where the way in meets the bubble's edge, the outer end of the run.
         Vector2 arc = wrap.Value.Centre + outward * wrap.Value.Bubble;
-        // The arc point goes with the first deck and the gate with the second, the two ends of the
-        // run in.
-        float turn = DeckTurn(first, arc, first.Span.B, second, second.Span.A,
+        // The arc point goes with the outer deck and the gate with the inner one, the two ends of
+        // the run in.
+        float turn = DeckTurn(outer, arc, outerJoint, inner, innerJoint,
             wrap.Value.Gate);
-        Console.WriteLine($"    the junction at ({first.Span.B.X:0},{first.Span.B.Y:0}) stands "
+        Console.WriteLine($"    the junction at ({outerJoint.X:0},{outerJoint.Y:0}) stands "
             + $"{join:0} apart, turning {turn:0.#} degrees from one deck to the next");
         // Once a real junction exists, this is the only fault it can add.
         if (turn > BridgeFeature.MaxTurnDegrees)
         {
-            faults.Add($"the junction at ({first.Span.B.X:0},{first.Span.B.Y:0}) turns "
+            faults.Add($"the junction at ({outerJoint.X:0},{outerJoint.Y:0}) turns "
                 + $"{turn:0.#} degrees, past BridgeFeature.MaxTurnDegrees "
                 + $"({BridgeFeature.MaxTurnDegrees:0})");
         }
@@ -584,6 +594,19 @@
     private static Chunk[] SurroundedChunks(Chunk chunk) => [null, null, null, null, null, null, null, null, null, null, null, null, null, chunk, null, null, null, null, null, null, null, null, null, null, null, null, null];
 
     /// <summary>
+    /// The two ends of a deck's span, told apart by how far each lies along
+    /// <paramref name="outward"/> rather than by the direction the span was drawn in.
+    /// </summary>
+    private static (Vector2 Inner, Vector2 Outer) DeckEndsAlongRun(BridgeFeature deck,
+        Vector2 outward)
+    {
+        // A deck lying square to outward has no farther end; it is read as running inward, A to B.
+        return Vector2.Dot(deck.Span.B - deck.Span.A, outward) > 0f
+            ? (deck.Span.A, deck.Span.B)
+            : (deck.Span.B, deck.Span.A);
+    }
+
+    /// <summary>
     /// Reads the highest water surface along each segment of the bridge path at the bridge's half
     /// width, and returns the largest.
     /// </summary>
